A model's 2D entities can be wrong after loading. Loading the same model again repeats every entity, and a model whose reference has no element block may still pick up unrelated ones. Entidades2D should hold exactly the lines of the current reference's block, or nothing.

CargaEntidades looks up the block named by Referencia and adds one Entidad2D per line to _Entidades2D, and its own summary admits that nothing is removed first. The method is public, so a second call on the same object is legitimate, yet it piles the lines up. With a block of two lines, one load gives two entities and a second load gives four. If Referencia changes between the calls, the table mixes the entities of both blocks.

The lookup result also goes straight into TableGetLinesNb, even when it is negative. The search itself passes -1 as the level at which blocks are found by name, so asking for the line count at -1 probably returns the number of blocks in the table. In a catalog with five blocks, an unknown reference would then produce five entities that have nothing to do with the model. I infer that from the arguments; how the catalog answers for -1 still has to be checked. Either way, a missing block should mean no entities.

I start each load with a fresh TablaEntidades2D, built from the parent's application, file and key, and return early when the rank is negative. Rank 0 is a valid block and still loads. I prefer a new table to emptying the existing one because it also leaves alone a table some caller took earlier. The visible consequence is that Entidades2D refers to a different object after a load, and a table assigned through the property beforehand is replaced instead of extended. Creating the table before the lookup matters: a model whose new reference is unknown must lose its old entities.

Code that builds a Modelo and reads it once gets the same entities as today when the reference exists. A test should load a two-line block twice and expect two entities, then set Referencia to a name without a block, load again and expect an empty table.

@@ -27,8 +27,8 @@
         private string _UseModelPrices;
 
         /// <summary>
-        /// Created empty in both constructors with the parent's application, file and key; only
-        /// CargaEntidades adds to it here.
+        /// Created empty in both constructors, and again at the start of each CargaEntidades call,
+        /// with the parent's application, file and key; only CargaEntidades adds to it here.
         /// </summary>
         private TablaEntidades2D _Entidades2D;
 
@@ -99,14 +99,21 @@
         public TablaEntidades2D Entidades2D { get => _Entidades2D; set => _Entidades2D = value; }
 
         /// <summary>
-        /// Finds the element block named by Referencia and adds one Entidad2D per line in it, each
-        /// reading its own data at (block, line index). Nothing is removed first, so each call adds
-        /// those lines again.
+        /// Finds the element block named by Referencia and fills a new Entidades2D table with one
+        /// Entidad2D per line in it, each reading its own data at (block, line index). The previous
+        /// table is replaced on every call, and the new one stays empty if no block has that
+        /// reference.
         /// </summary>
         public void CargaEntidades()
         {
+            // Replaced before the lookup, so entities of an earlier reference never remain.
+            _Entidades2D = new TablaEntidades2D(_Parent.CurrentAppli, _Parent.FicheroCatalogo, _Parent.ClaveCatalogo);
 
             int rank = _Parent.CurrentCatalog.TableGetLineRankFromName(CatalogEnum.TableId.ELEMENTS, -1, 0, Referencia, false);
+
+            // A negative rank is not a block: -1 is the level where the blocks themselves are searched.
+            if (rank < 0)
+                return;
 
             // The line count is asked of the catalog again on every pass of the loop.
             for (int i = 0; i < _Parent.CurrentCatalog.TableGetLinesNb(CatalogEnum.TableId.ELEMENTS, rank); i++)
